Prices whose thousands are grouped with an apostrophe, as is usual in Switzerland, are read wrongly: "CHF 1'234.50" gives an amount of "1", a believable but badly wrong price. Amounts grouped with a narrow no-break space are recognised, but that space is left inside the returned amount, so it is not a clean number.

Price parsing should accept both the straight and the curly apostrophe, and the narrow no-break space, as thousands grouping, and return plain amounts such as "1234.50". An apostrophe that does not group thousands must stay outside the amount, and prices that already parse correctly must give the same result.

The two failures come from different stages. The amount pattern starts with one to three digits and continues through digits, commas, dots, whitespace and no-break spaces. An apostrophe is in neither part, so on "CHF 1'234.50" the match stops right after the first digit and amountValue is "1". Nothing signals a problem, because "1" is a perfectly good number.

The narrow no-break space, U+202F, gets past the pattern, since \s in .NET covers Unicode space separators. It fails later, when the amount is cleaned up. That code knows only the comma, the ordinary space and "\xA0". For "1 234,56 €" with U+202F as the grouping space, the decimal comma becomes a dot, none of the three checks finds anything, and the amount leaves as "1", U+202F, "234.56". A caller most likely turns the amount into a number next, and that character would get in the way.

Both stages therefore have to agree on what can group thousands. For the clean-up I prefer one ordered list, GroupMarks, over three more branches in the else-if chain. The branches differ only in the character they look for, so a list says the same thing in less space and gives the next mark an obvious home. The dot stays off the list, because by that point it serves as the decimal mark.

The order of the list matters. Today only the first kind found is stripped, in the order comma, space, no-break space. I keep those three first and in that order, put the new marks behind them, and return as soon as one is found. An amount containing any of the old marks is then cleaned exactly as before. The closing Replace of commas can go as well: if a comma is present, the comma case already removes every one of them, so that last call never has anything to do.

In the pattern I do not want to drop the apostrophe into the character class beside the comma and the dot. It also turns up after numbers for other reasons, for example as a foot mark in "5' pipe", and swallowing it there would change results that are right today. So it counts only when a digit stands directly before it and exactly three digits follow. With that rule "5' pipe" still ends at the 5, and "1'2345" still stops after the 1, because four digits are not a thousands group. The straight and the curly form share the same rule.

With the new code, "CHF 1'234.50" matches "1'234.50" in full. There is no comma or space in it, so the straight apostrophe is the first mark found and the amount becomes "1234.50". "1'234,50" works too: its decimal comma turns into a dot before grouping is stripped, and the result is again "1234.50". The narrow-space price from above comes out as "1234.56". Repeated groups such as "1'234'567" need nothing special, since Replace removes every occurrence.

Amounts mixing two kinds of mark remain imperfect. "1'234 567" now matches as a whole, but only the space is stripped, which leaves "1'234567". I accept that rather than strip everything: text in which a comma and a space both appear may really be two numbers, and gluing them together would turn odd input into a believable wrong price. Rarer separators that \s also accepts, such as the thin space, keep behaving as they do now.

ParsePrice keeps its signature and its currency and amount pair, so the store service that calls it needs no change. Tests already pin "1.234,56 €" to "€" and "1234.56", and "$5" to "$" and "5"; both should hold untouched. New cases should cover the straight and curly apostrophe, an apostrophe amount with a decimal comma, several groups, the narrow no-break space, and "5' pipe" still yielding "5". I would write the special characters as escapes in those tests, because a narrow space is impossible to tell from an ordinary one in an editor.

@@ -6,6 +6,13 @@
     public class ProductUtils
     {
         /// <summary>
+        /// Marks that can group thousands, in the order they are looked for: comma, space, no-break
+        /// space, narrow no-break space, straight apostrophe, curly apostrophe. The dot is left out
+        /// because it is the decimal mark by the time these are stripped.
+        /// </summary>
+        private static readonly string[] GroupMarks = { ",", " ", "\xA0", "\u202F", "'", "\u2019" };
+
+        /// <summary>
         /// Returns {currency, amount}. Example: "1 234,56 €" matches "1 234,56 " at index 0, so the
         /// currency is the trailing "€" and the amount becomes "1234.56".
         /// </summary>
@@ -13,8 +20,10 @@
         {
             // The trailing class takes digits, commas, dots, whitespace and no-break spaces, so
             // grouped amounts stay in one match; a single digit matches alone. Any trailing space
-            // is trimmed later.
-            const string amountPattern = @"(?:[0-9]{1,3})(?:[0-9,.\s\xA0]*)";
+            // is trimmed later. An apostrophe counts only between a digit and a group of exactly
+            // three, so "CHF 1'234.50" holds one amount while "5' pipe" still ends at the 5.
+            const string groupApostrophe = @"(?<=[0-9])['\u2019](?=[0-9]{3}(?![0-9]))";
+            const string amountPattern = @"(?:[0-9]{1,3})(?:[0-9,.\s\xA0]|" + groupApostrophe + @")*";
             Match amountMatch = Regex.Match(priceFromGoogle, amountPattern);
             string amountValue = amountMatch.Value;
 
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// A comma one or two characters from the end is read as the decimal mark and becomes '.';
-        /// the dots before it then group thousands and are dropped.
+        /// the dots before it then group thousands and are dropped. The other grouping marks are
+        /// those in GroupMarks, so "1'234,50" becomes "1234.50".
         /// </summary>
         private static string CurrencyToDecimalFormat(string value)
         {
@@ -71,22 +81,17 @@
                 value = new string(valueChars);
             }
 
-            // Only the first separator kind found is stripped; the final Replace drops any comma
-            // still left.
-            if (value.Contains(","))
+            // Only the first kind of mark found is stripped, so an amount that mixes two kinds
+            // keeps the second.
+            foreach (string groupMark in GroupMarks)
             {
-                value = value.Replace(",", string.Empty);
-            }
-            else if (value.Contains(" "))
-            {
-                value = value.Replace(" ", string.Empty);
-            }
-            else if (value.Contains("\xA0"))
-            {
-                value = value.Replace("\xA0", string.Empty);
+                if (value.Contains(groupMark))
+                {
+                    return value.Replace(groupMark, string.Empty);
+                }
             }
 
-            return value.Replace(",", string.Empty);
+            return value;
         }
     }
 }
